Stage loading only works when the stage text file sits in a StageData folder under Application.dataPath. That matches the editor, where the stage editor saves its files, but a built player usually has no such folder. Every stage then logs "不存在对应关卡数据" and loads nothing. Stages should still load in a build when they are shipped as text assets under Resources/StageData with the same mission name. A file on disk should keep priority, so editor edits still show up at once. The error should be logged only when neither source has the stage.

ReadTxt builds its path as Application.dataPath plus "/StageData/", the mission name and ".txt". If File.Exists is false it logs "不存在对应关卡数据:" with the mission name and returns null. Otherwise it opens a UTF-8 StreamReader, parses the first line with StrToStageData and returns the result. The comment above the path says so directly: the lookup happens in the project or player data folder, not in Resources. The stage editor writes to that same dataPath folder, so in the editor the two agree. In a packaged player, though, that folder is normally not part of the build. Every ReadTxt call then takes the missing-file branch, and the game has no way to reach its stage data at all.

The rest of the class already loads content through Resources. DataToGameObject loads prefabs by the path "Prefabs/Item/" plus the rebuilt name. A stage shipped as a TextAsset is the natural place for a build to carry its data. I want ReadTxt to try the disk file first and keep the current behaviour there unchanged. Only when that file is missing should it try Resources.Load<TextAsset> with "StageData/" plus the mission name, with no extension, as Resources paths require. Keeping the file first means that editing a stage in the editor and replaying it still picks up the fresh file. The packed asset only fills the gap.

I considered replacing the dataPath lookup outright with Resources. That would break the editor loop, because the stage editor writes to dataPath, and a freshly saved stage would stay invisible until it was also copied into Resources. I also considered Application.streamingAssetsPath. On some platforms that path is not a plain file path that File.Exists and StreamReader can read, so it would need a second loading mechanism. Resources works the same way everywhere through one call.

The fallback lives in its own private method next to ReadTxt. The early return in ReadTxt then becomes a single call, and the StreamReader branch stays exactly as it is. The new method must behave like the file branch. It parses only the first line, and it returns null when the asset is empty. I read that first line with a StringReader over asset.text, which is in System.IO and already imported, so the rule about the first line stays the same. A null from ReadLine means an empty asset and returns null, like an empty file does today. Parsing goes through _inst.StrToStageData just as the file branch does, so a malformed line still throws the same exceptions.

The error log moves. It is now written only when the asset lookup also returns null, with the same text and the same mission name. Callers still get null in that case, so code that already handles a missing stage keeps working. The one difference a caller notices is intended: a mission with no file but a matching TextAsset now returns a filled StageData instead of null.

As an example, take ReadTxt("3"), where dataPath has no StageData/3.txt and Resources holds StageData/3.txt whose first line is "StageID_3,StageType_1,StageMap_2,ArrowNumber_10,Star1_30,Star2_60,Star3_90,WindForce_1.5,WindDirection_2,TimeLimit_-1,TargetContect_Target_A_0_0_40_1_1_1_10_0_x". Today that call logs the error and returns null. With the fallback it returns StageID 3, WindForce 1.5, TimeLimit -1 and the layout "Target_A_0_0_40_1_1_1_10_0_x". If the disk file also exists, its first line wins as before. ReadTxt("99") with neither source still logs "不存在对应关卡数据:99" and returns null.

Edge cases: Resources.Load returns null for a wrong name or for a non-text asset under that path, and both lead to the error branch. I do not unload the asset explicitly, so it is handled like any other loaded resource. The header comment at the top of the class and the comment above the path both describe where ReadTxt looks, so both need rewording.

A test should pin four cases. A file only on disk parses as before. An asset only in Resources parses to the same StageData as the same line on disk would. When both exist, the disk file wins. When neither exists, the result is null and exactly one error is logged. An empty asset should return null without throwing.

@@ -1,6 +1,7 @@
 /*
  * Reads, writes and spawns level data held as strings. ReadTxt takes the first line of a stage
- * file, and StrToStageData splits it into StageData, keeping everything from the eleventh field on
+ * file, or of a TextAsset of the same name under Resources/StageData when the file is missing,
+ * and StrToStageData splits it into StageData, keeping everything from the eleventh field on
  * as the target layout string. GameObjectToData builds that layout from the direct children of
  * WorldManager's target parent. DataToGameObject turns a layout back into objects through
  * Resources.Load, and CreateTargets does the same through the pool, where TargetCall finds each
@@ -300,11 +301,11 @@
 
     public StageData ReadTxt(string MissionName) {
         // The path is built from Application.dataPath, so the file is looked up in the project or
-        // player data folder, not in Resources.
+        // player data folder first. Only when it is missing does the stage come from Resources,
+        // so a file saved by the stage editor always wins over a packed asset.
         string path = Application.dataPath + "/StageData/" + MissionName + ".txt";
         if (!File.Exists(path)) {
-            Debug.LogError("不存在对应关卡数据:" + MissionName);
-            return null;
+            return ReadTxtFromResources(MissionName);
         }
         string str;
         // Only the first line of the file is parsed. An empty file returns null. The reader is
@@ -320,6 +321,27 @@
             reader.Close();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Loads a stage from the TextAsset "StageData/" plus the mission name under Resources, which
+    /// a built player can reach when the dataPath folder is absent. As with the file, only the
+    /// first line is parsed and an empty asset returns null. The error is logged only when the
+    /// asset is missing too.
+    /// </summary>
+    StageData ReadTxtFromResources(string MissionName) {
+        TextAsset asset = Resources.Load<TextAsset>("StageData/" + MissionName);
+        if (asset == null) {
+            Debug.LogError("不存在对应关卡数据:" + MissionName);
+            return null;
+        }
+        using (StringReader stringReader = new StringReader(asset.text)) {
+            string str = stringReader.ReadLine();
+            if (str == null) {
+                return null;
+            }
+            return _inst.StrToStageData(str);
+        }
     }
 
     #region 丧尸模式
